Mirroring a point that lies on the X axis can change its angle by a full turn: (-2, 0) reports π, but after MirrorY it reports -π, although it is the same point. A zero component should act as plain zero however it was produced, so that identical points always give identical angles.

The constructor stores x and y exactly as they arrive, and MirrorY builds its result from -Y. In floating point, negating 0.0 gives -0.0. The two are numerically equal, so nothing looks wrong, but atan2 reads the sign of a zero. GetAngle relies on atan2, so it can give two answers for one location.

Take (-2, 0). Its angle is π. MirrorY passes -2 and -0.0 to the constructor, which keeps the sign, and atan2(-0.0, -2) is -π. With the sign dropped on construction the mirrored point holds (-2, 0.0) and reports π again. The origin has a similar problem: built from -0.0 and 0.0 it reports π today, and it will report 0 like any other origin.

I could patch MirrorY alone, or clean the values inside GetAngle. The first leaves every other way of producing a negative zero open, such as multiplying a zero component by a negative factor. The second hides the sign from the angle but leaves it in the stored fields, where text or JSON output probably can still show it on some runtimes. The constructor is the better place, because a Coords value gets its components there, and the default value of the struct already holds plain zeros. A comparison with 0 is enough: it is true for both zeros and false for NaN, so NaN and every non-zero number pass through untouched.

This does not cover tiny non-zero noise: a Y of -1e-17 next to a negative X still gives about -π, and I leave that alone, since choosing a tolerance is a separate decision. The GetAngle comment should state what holds for Y = 0. A test should pin that (-2, 0) gives π before and after MirrorY, that new Coords(-0.0, 0) gives 0, and that (-2, 3) mirrored still has Y = -3.

@@ -25,8 +25,18 @@
         [JsonConstructor]
         public Coords(double x, double y)
         {
-            this.X = x;
-            this.Y = y;
+            this.X = DropZeroSign(x);
+            this.Y = DropZeroSign(y);
+        }
+
+        /// <summary>
+        /// Turns -0.0 into 0.0 and returns every other value unchanged.
+        /// Negating a zero gives -0.0, which equals 0.0 but makes atan2() return a different angle.
+        /// </summary>
+        private static double DropZeroSign(double value)
+        {
+            // The comparison is true for both zeros and false for NaN.
+            return value == 0 ? 0.0 : value;
         }
 
 
@@ -179,6 +189,8 @@
         /// <summary>
         /// Relative angle to origin of coordinate system.
         /// Uses atan2() which automatically compensates the sign.
+        /// With Y = 0 the angle is 0 for X >= 0 and π for X below 0, never -π, because the
+        /// constructor keeps no negative zeros.
         /// </summary>
         public double GetAngle()
         {
